The random helpers for picking and shuffling only work for a couple of fixed types. Choosing one of several options is limited to arrays of `Vector3`. Shuffling two arrays in step is limited to string arrays. The Fisher–Yates loop is written out twice by hand. Picking a random entry from a list of sounds, or shuffling a list of draggables or gesture types, means copying that loop again.

Picking and shuffling should work for arrays and lists of any element type, including a plain single-list shuffle. Every existing call must keep working and give the same results for the same random state.

Two members of `RandomUtils` are tied to one element type each. `Decide` takes a `Vector3[]` and returns one entry, using `Random.Range(0, options.Length)` as the index. `Shuffle` takes two `string[]` and runs a Fisher–Yates pass over both, so entries at the same index stay paired. `GetRandomArray` runs the same pass again by hand on its `int[]`, with its own temp variable and its own three-line swap. The algorithm is written out twice, and neither copy can be reused for anything else.

The need comes from what the rest of the program does with randomness. The drag-and-drop code already shuffles indices into `instance.draggables`, which is a list. It gets a shuffled index array from `GetRandomArray` because no helper will shuffle the list itself. The plague quiz shuffles two string arrays in step. A screen that pairs strings with sprites, or with anything other than a second string, would need a third copy of the loop. The same holds for `Decide`: picking a random clip, colour or prefab from an array or a `List<T>` means writing the `Random.Range(0, Count)` indexing again at the call site.

The fix I want is one generic single-sequence shuffle, one generic paired shuffle and one generic `Decide`. All of them take `IList<T>`, which both arrays and `List<T>` implement. That needs `using System.Collections.Generic;` at the top. The class already relies on `UnityEngine.Random`, and importing that namespace does not bring in a second `Random`, so the unqualified `Random.Range` calls stay unambiguous.

I keep the existing signatures and make them thin forwarders rather than deleting them. `Decide(Vector3[])` becomes a call to `Decide<Vector3>(options)`. The explicit type argument matters: without it, overload resolution would choose the exact-match `Vector3[]` method again and recurse forever. `Shuffle(string[], string[])` forwards to `Shuffle<string, string>(array1, array2)` for the same reason. Keeping them means `RandomUtils.Decide(randomLooks)` and `RandomUtils.Shuffle(optionsBra, optionsUsa)` bind exactly as before, with no reliance on generic inference from arrays. Leaving the non-generic overloads in place also avoids any change to which method a caller's source resolves to.

`GetRandomArray` keeps its public shape. It still fills `array[i] = i` and still returns the array, but the shuffle becomes a call to `Shuffle(array)`. The single-argument generic is the only candidate for one argument, because the string overload takes two. The compiler infers `T = int` from `int[]` to `IList<int>`, which C# inference supports for one-dimensional arrays.

The swapping moves into a private `Swap<T>(IList<T>, int, int)` that exchanges two entries through the indexer. Both shuffles use it, so the three-line swap exists once. I keep it private because it is an implementation detail of the shuffles, not a randomness helper in its own right.

The point I care most about is that the random sequence stays identical. The generic loops run `i` from `Count - 1` down to 1 and draw `j = Random.Range(0, i + 1)`. That is the same number of draws, with the same bounds, in the same order as the current loops. Take `GetRandomArray(3)`. Today it fills `[0, 1, 2]`, then draws `Random.Range(0, 3)` for `i = 2` and `Random.Range(0, 2)` for `i = 1`. If those draws are 0 and 1, the array becomes `[2, 1, 0]` after the first swap and stays that way. Under the new lines `Shuffle(array)` makes exactly those two calls and swaps the same pairs, so the result is again `[2, 1, 0]`. For the paired shuffle, two three-entry string arrays with draws 1 then 0 get indices 2 and 1 swapped, then 1 and 0, in both arrays. That happens today and it still happens. A game seeded through `Random.InitState` therefore deals the same quiz order as before.

`Decide<T>` indexes with `Random.Range(0, options.Count)`. For an array, `Count` through `IList<T>` equals `Length`, so a three-entry `Vector3[]` still draws from `Random.Range(0, 3)` and returns the same entry. An empty array still fails. `Random.Range(0, 0)` returns 0 and indexing entry 0 of nothing throws. I am not adding a guard, because that would change behaviour the task does not ask about.

One edge case changes slightly, and I want to say so honestly. The paired shuffle's comment already says the two sequences must be the same length, and no check enforces it. If the second array is shorter, today's direct `array2[i]` throws `IndexOutOfRangeException` partway through. Once the access goes through the `IList<T>` indexer, arrays report an out-of-range index as `ArgumentOutOfRangeException` instead. In both cases the first array has already been partly shuffled when it fails. A longer second array still keeps its tail in place. I keep the "same length" requirement in the doc comments and add no new validation, since mismatched arrays were a caller error before and stay one.

Tests should pin the properties that matter. With a fixed `Random.InitState` seed, `GetRandomArray(n)` and the string `Shuffle` must give the same output before and after. `Shuffle<T>` on a `List<int>` must return a permutation of its input. `Shuffle<T1, T2>` on an `int[]` paired with a `string[]` must keep each number next to its original string. `Decide<T>` on a one-entry list must always return that entry. Shuffling sequences of length 0 or 1 must make no `Random` draws at all, because the loop condition `i > 0` is false from the start.

`RangeNoRepeat` and the point and direction helpers have nothing to do with element types, so I leave them as they are. Their shared `lastNoRepeat` state is a separate concern. The doc comments on the new generic methods say they accept arrays and lists of any type. The existing comments on the forwarders stay true, because those methods still do exactly what they say.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RandomUtils
@@ -37,7 +38,15 @@
     /// </summary>
     public static Vector3 Decide(Vector3[] options)
     {
-        return options[Random.Range(0, options.Length)];
+        return Decide<Vector3>(options);
+    }
+
+    /// <summary>
+    /// One of the options, each as likely. Works for arrays and lists of any element type.
+    /// </summary>
+    public static T Decide<T>(IList<T> options)
+    {
+        return options[Random.Range(0, options.Count)];
     }
 
     /// <summary>
@@ -50,14 +59,20 @@
         {
             array[i] = i;
         }
-        for (int i = count - 1; i > 0; i--)
+        Shuffle(array);
+        return array;
+    }
+
+    /// <summary>
+    /// Puts the entries of the array or list in a random order, in place. Every order is as likely.
+    /// </summary>
+    public static void Shuffle<T>(IList<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
-            int temp = array[i];
-            array[i] = array[j];
-            array[j] = temp;
+            Swap(list, i, j);
         }
-        return array;
     }
 
     /// <summary>
@@ -89,15 +104,30 @@
     /// </summary>
     public static void Shuffle(string[] array1, string[] array2)
     {
-        for (int i = array1.Length - 1; i > 0; i--)
+        Shuffle<string, string>(array1, array2);
+    }
+
+    /// <summary>
+    /// Shuffles both arrays or lists with the same random order, so entries at the same index stay
+    /// paired, even when they hold different types. They must be of the same length.
+    /// </summary>
+    public static void Shuffle<T1, T2>(IList<T1> list1, IList<T2> list2)
+    {
+        for (int i = list1.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
-            string temp1 = array1[i];
-            array1[i] = array1[j];
-            array1[j] = temp1;
-            string temp2 = array2[i];
-            array2[i] = array2[j];
-            array2[j] = temp2;
+            Swap(list1, i, j);
+            Swap(list2, i, j);
         }
     }
+
+    /// <summary>
+    /// Exchanges the entries at i and j.
+    /// </summary>
+    private static void Swap<T>(IList<T> list, int i, int j)
+    {
+        T temp = list[i];
+        list[i] = list[j];
+        list[j] = temp;
+    }
 }
